A merge node that shows no single source selection can mean two different things. Either everything below it is decided but with differing choices, or something below it still has no choice at all. A user looking at a large tree cannot tell whether work remains without opening every branch.

Each node should report how many changes at or below it still await a source choice, leaving out anything whose action is Ignore. Bound views need to hear when that number may have moved: on a selection, on a changed action, and when child nodes are added or removed. Existing selection and merge results stay as they are.

The tri-state selection folds two situations into one value. The comment above the final `return null` says it outright: non-Ignore children with [true, false] and with [true, null] both give null. The first is a finished decision that happens to be mixed, the second is an unfinished one. Anyone who wants to know whether a branch is complete gets no answer from `SourceSelected`, and changing what it returns would disturb every reader of the tri-state.

So I want a separate read-only figure, `UndecidedCount`, next to it. A count serves better than a yes/no flag: zero already says the branch is finished, and a non-zero number shows how much is left. With leaf children, none of them Ignore, [true, false] reads null today and keeps reading null, while the count is 0. For [true, null] the selection is again null, but the count is 1. That is exactly the distinction that is missing.

The counting rule has to agree with the selection rule, which concerns itself with non-Ignore children. A node without children therefore counts as one when its action is not Ignore and its selection is null, and as zero otherwise. A node with children never counts itself; it only sums what lies below. That matters because a parent with mixed but complete children has a null selection of its own, and counting it would bring the ambiguity straight back. It also means a parent whose children are all Ignore gives 0, whatever value it has stored. I keep the test to Ignore alone, so a leaf whose action is `MergeAction.None` and whose selection is null still counts.

Children are typed as `MadaMergeNodeViewModelBase`, so the recursion cannot assume that each one offers the new property. A private static helper that takes the base type handles this: it descends when the node is a `RootMadaMergeViewModel` with children, and otherwise judges the node by its action and selection. `MadaMergeNodeViewModel<T>` derives from this class, so nodes of that kind are descended into without further work. Putting an abstract member on the base would be the other route, but it would force a change on any other subclass for something this class can settle alone.

Notification is the part that is easy to get wrong. The `SourceSelected` setter already assigns null to `Parent.SourceSelected`, so for parents of this class a selection runs the same setter one level up, and so on towards the root. One extra `FirePropertyChanged` beside the existing one is enough there, since every level passes through it. Walking the ancestors again from that spot would only repeat notifications.

The `MergeAction` setter has no such chain; after storing the value it raises a notification for its own node only. Yet turning an undecided leaf from Add to Ignore lowers the count of every ancestor from, say, 1 to 0. There I need a small method that raises the notification and then calls itself on the parent, as far as the parents are of this class. The setter's existing `MergeAction` notification stays in place and still comes first.

The tree contents are the third source of change. `MadaMergeContext` fills a root through `Children.Add`, and a view bound before that point would otherwise keep a stale number. A public parameterless constructor that subscribes to `Children.CollectionChanged` covers additions and removals with the same upward walk. Subclasses pick it up through the implicit base call, and object creation without arguments keeps working. If a branch is filled before its own `Parent` is set, the walk stops early, but adding that branch to its parent's collection raises the notification there.

A test should pin the two mixed cases above with their counts of 0 and 1, a nested tree where the root sums two levels, and a parent with only Ignore children giving 0. It should also check that the root raises a change for `UndecidedCount` when a grandchild is selected, when a grandchild's action changes, and when a child node gains a new child. The nodes in those tests need `Parent` set explicitly, because adding to `Children` probably does not do that by itself.

@@ -16,6 +16,11 @@
 {
     public class RootMadaMergeViewModel : MadaMergeNodeViewModelBase
     {
+        public RootMadaMergeViewModel()
+        {
+            Children.CollectionChanged += (sender, args) => FireUndecidedCountChanged();
+        }
+
         /// <summary>
         /// This collection hides the base's empty Children array.
         /// </summary>
@@ -61,6 +66,7 @@
 
                 mergeAction = value;
                 FirePropertyChanged(() => MergeAction);
+                FireUndecidedCountChanged();
             }
         }
 
@@ -92,7 +98,7 @@
                 }
 
                 // Mixed selections end here. For example, non-Ignore children with [true, false]
-                // or [true, null] give null.
+                // or [true, null] give null. UndecidedCount tells the two apart.
                 return null;
             }
             set
@@ -119,8 +125,16 @@
                 }
 
                 FirePropertyChanged(() => SourceSelected);
+                // The parents have already raised theirs through the assignment above.
+                FirePropertyChanged(() => UndecidedCount);
             }
         }
+
+        /// <summary>
+        /// Number of leaves at or below this node that are not Ignore and have no source selected
+        /// yet. For example, leaf children with [true, false] give 0 and [true, null] give 1.
+        /// </summary>
+        public int UndecidedCount => CountUndecided(this);
 
         public override void UpdateIsVisible(bool showOnlyChanges)
         {
@@ -130,6 +144,31 @@
             Children.ForEach(child => child.UpdateIsVisible(showOnlyChanges));
         }
 
+        private static int CountUndecided(MadaMergeNodeViewModelBase node)
+        {
+            // A node with children never counts itself, because its null may only mean that the
+            // children are decided differently.
+            var nodeWithChildren = node as RootMadaMergeViewModel;
+            if (nodeWithChildren != null && nodeWithChildren.HasChildren)
+            {
+                return nodeWithChildren.Children.Sum(child => CountUndecided(child));
+            }
+
+            return node.MergeAction != MergeAction.Ignore && node.SourceSelected == null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Raises the notification for this node and all its ancestors, since each of them includes
+        /// this node in its own count.
+        /// </summary>
+        private void FireUndecidedCountChanged()
+        {
+            FirePropertyChanged(() => UndecidedCount);
+
+            var parentNode = Parent as RootMadaMergeViewModel;
+            parentNode?.FireUndecidedCountChanged();
+        }
+
         private MergeAction mergeAction;
         private bool? sourceSelected;
     }
